Achievements reach the platform game service only once they are complete. A player halfway to a goal such as a highscore or a number of hatched eggs sees nothing in the native achievements window until the moment it unlocks, although the game already computes that progress every tick. Achievements should be able to opt into reporting their partial progress while the player is signed in. That progress should be sent only when it has actually risen, not on every tick, and it should be sent again after each sign-in. Achievements that do not opt in must behave as they do today.

Today `UpdateAchievements` computes `achievement.progress` for every achievement on every tick, clamped between 0 and 1. The only time it talks to the service is inside the unlock branch, where it calls `Social.ReportProgress(achievement.id, 100.0, null)` when `IsLoggedIn()` holds. `Login` does the same on a successful sign-in, but only for achievements whose `isUnlocked` is set. So the progress value is known and kept up to date, yet the service hears nothing until the goal is reached. `Social.ReportProgress` takes a percentage, so partial values are something the API already accepts. The gap lies in this class, not in the platform.

Reporting every achievement's progress on every tick is not an option. `Tick` runs each frame or close to it, and a call per achievement per tick would flood the service with identical values. Some achievements also make poor sense as partial ones. An `UnlockCharacters` achievement with an amount of 1 jumps straight from 0 to 1, and a designer may want some achievements to appear only when earned. For both reasons I make this opt-in per achievement. A new public `bool reportProgress` on `Achievement` defaults to false. The achievement list is built with object initializers, so every existing entry keeps today's behaviour unless someone sets the field.

To avoid repeats, each achievement remembers the highest whole percent it has sent in this session. That value does not belong in saved data or in the inspector. It is session state, and after a new sign-in everything should be sent again anyway. So I mark it `[NonSerialized]`. It stays out of what Unity stores for this serializable class, and no stored format changes. Its default of 0 means nothing has been sent yet. Because 0 is also the baseline, an achievement at 0% is never reported, which is right: there is nothing to show.

I compare with "greater than what was sent" rather than "different from what was sent". The game services keep the highest value they are given, so a lower one would do nothing. The counters behind these achievements are highscores, unlocked characters, collected score and hatched eggs, and they probably only grow in any case. The comparison uses whole percents, taken with `Math.Floor(progress * 100.0)`. If it used the raw double, every single extra point of collected score would trigger a report. With whole percents, at most a hundred reports go out per achievement per session.

All of this goes into one private helper, `ReportToService`. It decides the percent to send: 100 for an unlocked achievement, the floored progress for a locked one with `reportProgress`, and nothing at all for a locked one without it. It then skips the call unless that percent beats `reportedPercent`. For a locked achievement I cap the value at 99. Progress that reaches 1 makes the achievement unlock in the same pass, so this is mostly defensive. Still, a locked achievement should never claim completion on the service while the game itself does not count it as unlocked and has not paid its coins.

One alternative is a second, separate report call in `UpdateAchievements` for the partial case, with the unlock call left where it is. I prefer to route the unlock through the same helper. Then `reportedPercent` reaches 100 at the unlock, and the same check also keeps later ticks from re-reporting the completed achievement. `Login` can use the helper for its loop as well. Sign-in and tick then share one rule for what gets sent, instead of two loops that could drift apart.

In `UpdateAchievements` the report call therefore moves out of the unlock branch. It now comes after the block that pins `progress` to 1.0 for unlocked achievements, so the helper always sees the final value for this tick. The unlock branch keeps saving `isUnlocked` before paying coins, and the reward still comes once. I read `IsLoggedIn()` a single time before the loop, into a local. Otherwise `Social.localUser.authenticated` would be queried once per achievement per tick, and nothing in the loop can change the sign-in state.

In `Login`, on success, each achievement's `reportedPercent` is reset to 0 and the helper is called. Unlocked achievements are still sent as 100, exactly as before. Locked ones with `reportProgress` now also send their current percent, so progress made while signed out reaches the service on the next sign-in. That is the same promise the header comment already makes for unlocks. The reset matters because the player may have signed out and back in within one session. Reports from the first session may not have landed, and the new session should not rely on them.

If a report fails, its callback stays null as today, and `reportedPercent` has already been raised. The value is then not retried until the next rise or the next sign-in. I accept that. Resetting on failure would retry on every following tick while the service is unreachable, which is the very flood I want to avoid. The next sign-in resends everything anyway.

There is one small behavioural change for achievements that do not opt in. Suppose a session is already authenticated before `Login`'s callback resets the values. Then the first tick sends each unlocked achievement once more at 100%. Today `Login` already resends them all on every sign-in, so the service sees nothing it has not seen before.

Take an example: a `ReachHighscore` achievement with an amount of 200 and `reportProgress` set, while signed in. A highscore of 120 gives progress 0.6. Today nothing is sent. Now 60 is sent once and stored. A highscore of 121 gives 0.605, which floors to 60 and sends nothing. A highscore of 130 sends 64, because 0.65 computed as a float lies just below 0.65. Reaching 250 unlocks the achievement, pays its coins and sends 100, after which every tick is silent. The same achievement without `reportProgress` sends nothing until 250, then 100, as it does today.

Popup code that reads `achievement.progress`, `achievementType` and `achievementAmount` is untouched. `Login`, `Logout`, `IsLoggedIn` and `ShowAchievements` keep their signatures and results. The header comment and the class summary describe reporting as unlock-only, so both need to mention the optional partial progress.

A test should pin down several things. A locked achievement without `reportProgress` sends nothing below its goal. One with it sends a given percent only once across repeated ticks, and again after the percent rises. Nothing is sent at 0%. The unlock sends 100 exactly once, and a successful sign-in sends everything again. Tests that assert `IsLoggedIn()` is false after `Logout` are unaffected.

@@ -2,9 +2,10 @@
  * Tracks achievements and sign-in to the platform game service. Initialize restores the sign-out
  * flag and each achievement's unlocked state. Startup and every Tick recompute progress from
  * counters in GameManager and MonetizationManager; an achievement reaching its goal is saved as
- * unlocked and pays its coins. Startup signs in unless the player signed out. A successful sign-in
- * clears that flag and reports every unlocked achievement, so those earned while signed out still
- * reach the service.
+ * unlocked and pays its coins. Startup signs in unless the player signed out. While signed in,
+ * unlocks are reported, and achievements marked to report progress also send their partial
+ * progress in whole percents whenever it rises. A successful sign-in clears that flag and reports
+ * every achievement again, so those earned or advanced while signed out still reach the service.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Sign-in to the platform's game service through Unity's Social API, and the achievements: their
-/// progress comes from the game's counters, they unlock once and are reported while signed in.
+/// progress comes from the game's counters, they unlock once and are reported while signed in,
+/// optionally together with their partial progress.
 /// </summary>
 public class GameServiceManager : Manager
 {
@@ -36,6 +38,12 @@
         public bool isUnlocked;
         // 0 to 1.
         public double progress;
+        // When set, progress toward the goal is reported while still locked, not only the unlock.
+        // Off by default, so the service sees only completed achievements.
+        public bool reportProgress;
+        // Highest whole percent sent to the service in this session; 0 means nothing sent yet.
+        [NonSerialized]
+        public int reportedPercent;
     }
 
     public static GameServiceManager Instance { get; private set; }
@@ -88,12 +96,11 @@
                 // Clearing the flag makes the next launch sign in again from Startup.
                 signedOut = CloudManager.Instance.Save(false, "gameservice=signedOut", true);
 
+                // A new session cannot rely on earlier reports, so everything is sent again.
                 for (int i = 0; i < achievements.Count; i++)
                 {
-                    if (achievements[i].isUnlocked)
-                    {
-                        Social.ReportProgress(achievements[i].id, 100.0, null);
-                    }
+                    achievements[i].reportedPercent = 0;
+                    ReportToService(achievements[i]);
                 }
             }
 
@@ -139,6 +146,9 @@
 
     void UpdateAchievements()
     {
+        // Read once per update; nothing in the loop changes the sign-in state.
+        bool loggedIn = IsLoggedIn();
+
         for (int i = 0; i < achievements.Count; i++)
         {
             Achievement achievement = achievements[i];
@@ -153,11 +163,6 @@
                 // coins.
                 achievement.isUnlocked = CloudManager.Instance.Save(true, "gameservice=achievement_" + achievement.id, true);
                 GameManager.Instance.ChangeCoins(Mathf.RoundToInt(achievement.value * MonetizationManager.Instance.coinMultiplier), true);
-
-                if (IsLoggedIn())
-                {
-                    Social.ReportProgress(achievement.id, 100.0, null);
-                }
             }
 
             if (achievement.isUnlocked)
@@ -165,7 +170,50 @@
                 // Keeps an unlocked achievement full even when its counter reads lower.
                 achievement.progress = 1.0;
             }
-        }
+
+            if (loggedIn)
+            {
+                // Sends the unlock, or with reportProgress the risen progress; repeats are skipped.
+                ReportToService(achievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends an achievement to the service when its percent is higher than what was already sent
+    /// in this session. Unlocked achievements are sent as complete; locked ones only when
+    /// reportProgress is set.
+    /// </summary>
+    void ReportToService(Achievement achievement)
+    {
+        int percent;
+
+        if (achievement.isUnlocked)
+        {
+            percent = 100;
+        }
+        else if (achievement.reportProgress)
+        {
+            // Whole percents keep small counter changes from causing a report every tick. A
+            // locked achievement stays below 100, so only the unlock completes it on the service.
+            percent = Math.Min((int)Math.Floor(achievement.progress * 100.0), 99);
+        }
+        else
+        {
+            return;
+        }
+
+        // The services keep the highest value reported, so a lower or equal one is not sent. This
+        // also skips 0%, as reportedPercent starts at 0.
+        if (percent <= achievement.reportedPercent)
+        {
+            return;
+        }
+
+        // Raised before the result is known; a failed report is retried on the next rise or the
+        // next sign-in rather than on every tick.
+        achievement.reportedPercent = percent;
+        Social.ReportProgress(achievement.id, percent, null);
     }
 
     int GetAmount(AchievementType type)
